When auto entry lines are read back from text, a line whose AutoId matches no parent auto entry is silently thrown away. The read looks successful, but accounting lines are missing and nobody is told. Reading such data should fail with a FormatException that identifies the first offending line by AutoId and LineNumber and says how many lines are affected. No parent's existing lines should be replaced when that happens. Data in which every line has a parent must merge exactly as today, and a parent with no lines must still get an empty list.

MergeXEntity works from the parent side only. For every BEAuto in the list it runs FindAll over the parsed lines, keeps those whose AutoId equals the parent's Id, and assigns the result to AutoEntryList. Nothing looks at the lines from their own side, so a line that no parent claims is never selected by any FindAll and simply vanishes. The comment inside the loop even states that such a line is dropped. For journal data that is the wrong outcome: a mistyped key costs an accounting line and leaves no trace of it.

Take parents with Id 1 and 2 and three lines with AutoId 1, 1 and 5. Today parent 1 receives two lines, parent 2 receives an empty list, and the line with AutoId 5 ends up nowhere while the method returns normally. With the check in place, the same input raises a FormatException whose message carries AutoId=5, that line's LineNumber and a count of 1, and neither parent is touched. With AutoId 1, 1 and 2 instead, the check finds nothing and parent 1 gets two lines and parent 2 one, exactly as now.

The check has to run before the loop, not inside it or after it. Each pass of the loop replaces AutoEntryList on a parent, so a failure found later would leave the caller holding parents whose previous lines are already gone. Running first means a rejected read leaves every AutoEntryList as it was. I also want the cast to List<BEAuto> done once at the top, since both the check and the loop need the typed list; it is the same cast as today, so a list of the wrong type still fails in the same way.

I considered keeping the read successful and attaching stray lines to some parent, or creating a parent for them. Both invent accounting data: nothing in the line says which header was meant, and a made-up BEAuto would lack everything except its key. Skipping the line but reporting it would need a reporting channel, and I see none in this method. Refusing the data is the only option that neither loses nor fabricates anything.

For the exception type I choose FormatException. The problem is that the text content is inconsistent, which is close in kind to a number that cannot be parsed, and the parsing of these integer items probably already raises that type. Any handling around the read that copes with malformed text therefore has a fair chance of coping with this too, though whoever displays the message should be checked. The message is in Japanese like the summaries here, and it gives the first stray line plus the total. Listing every line could become unwieldy when a whole header is missing.

The search itself uses Exists on the parent list with the same comparison of Id and AutoId that the merge uses, so the two cannot disagree about what counts as a match. A set of ids would be faster on large data, but the merge already compares every line with every parent, so the check adds work of the same order and no new assumption about the key type.

Some edge cases follow directly. An empty line list passes, and every parent gets an empty list. If there are lines but no parents at all, every line is stray and the read now fails, where before the loop did nothing. Two parents sharing an Id still both receive the matching lines, because I leave that behaviour alone. TransferDetailAuto registers this class in its CoreList; I assume the full header list is ready by the time the merge runs, and that is worth confirming, since a partial list would now be rejected.

The comments that describe the matching need to say the new rule, including the one that says a stray line is dropped. A test should pin down three things: the mixed 1, 1, 5 case throws with AutoId, LineNumber and count in the message; the parents' earlier AutoEntryList contents survive that failure; and the fully matched case, along with a parent that has no lines, gives the same lists as before, in the same order.

@@ -4,7 +4,8 @@
  * GetTargetItemValue and SetValueToEntity translate each field, carrying the two tax calc modes as
  * integers. ComvertList flattens every BEAuto's AutoEntryList into one list for output.
  * MergeXEntity goes the other way and gives each BEAuto the parsed lines whose AutoId equals its
- * Id. Both methods cast the IList to List<BEAuto>, the same list type the Auto header core uses.
+ * Id; if any line has no such parent, it throws FormatException before any BEAuto is changed.
+ * Both methods cast the IList to List<BEAuto>, the same list type the Auto header core uses.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,7 @@
         protected override void SetTextFileSchema()
         {
             // AutoId is the key MergeXEntity uses to attach each line to the BEAuto with the same
-            // Id.
+            // Id. A value that matches no BEAuto makes the merge fail.
             SchemaList.Add(new TextItemSchema("AutoId", TextItemType.Integer) { Symbol = "AutoId" });
             SchemaList.Add(new TextItemSchema("LineNumber", TextItemType.Integer) { Symbol = "LineNumber" });
             SchemaList.Add(new TextItemSchema("DrBuId", TextItemType.Integer) { Symbol = "DrBuId" });
@@ -163,15 +164,19 @@
         /// <summary>
         /// targetEntityListに詰められたエンティティをbeXEntityListにマージさせる
         /// ※beXEntityListにはターゲットテーブルのインスタンスを詰めておく
+        /// ※親の自動仕訳が存在しない明細がある場合は、マージせずに FormatException をスローする
         /// </summary>
         protected override void MergeXEntity(List<BEAutoEntry> targetEntityList, IList beXEntityList)
         {
-            ((List<BEAuto>)beXEntityList).ForEach(beAuto =>
+            List<BEAuto> autoList = (List<BEAuto>)beXEntityList;
+            // Checked before the loop, so that a failure leaves the lines of every BEAuto as they
+            // were.
+            CheckParentExists(targetEntityList, autoList);
+            autoList.ForEach(beAuto =>
                 {
                     // Assigns a new list, replacing whatever lines the BEAuto held. For example,
                     // lines with AutoId 1, 1 and 2 and parents with Id 1 and 2 give parent 1 two
-                    // lines and parent 2 one. A line whose AutoId matches no parent is dropped,
-                    // and a parent with no match gets an empty list.
+                    // lines and parent 2 one. A parent with no match gets an empty list.
                     beAuto.AutoEntryList = targetEntityList.FindAll(target =>
                     {
                         return target.AutoId == beAuto.Id; 
@@ -179,6 +184,27 @@
                     ); 
                 });
 
+        }
+
+        /// <summary>
+        /// すべての明細に、親となる自動仕訳が存在することを確認する
+        /// ※存在しない明細がある場合は FormatException をスローする
+        /// </summary>
+        private static void CheckParentExists(List<BEAutoEntry> entryList, List<BEAuto> autoList)
+        {
+            // Same comparison as the merge, seen from the side of the line.
+            List<BEAutoEntry> orphanList = entryList.FindAll(entry =>
+            {
+                return !autoList.Exists(beAuto => { return beAuto.Id == entry.AutoId; });
+            });
+            if (orphanList.Count == 0)
+            {
+                return;
+            }
+            // Only the first line is named, as a missing header can leave many lines behind.
+            throw new FormatException(String.Format(
+                "自動仕訳明細に対応する自動仕訳が存在しません。(AutoId={0}, LineNumber={1}, 該当件数={2})",
+                orphanList[0].AutoId, orphanList[0].LineNumber, orphanList.Count));
         } 
         #endregion
     }
